Every touch reaction (the normal touch, the dangerous touch and the "out" reaction) opens with the same block: bail out if a reaction is already playing, pause the automatic motion and expression loops, then mark the character as busy. That block is copied into each method, so changing how a reaction starts means editing three places and keeping them in step. The "look at me" helper also repeats the bodies of the eye-only and head-only helpers next to it. I want each start-up rule and each gaze rule written once, with no change in what the character does.

Right now `ReactionTouch`, `ReactionTouchDangerous` and `ReactionOut` each begin with the same nine lines. They check `m_nowReactionning` and return at once if it is set. Otherwise they call `StopAutoMotion()` and then `StopAutoExpression()`, and set `this.m_nowReactionning = true`. Only after that does each method diverge into its own motion, expression, voice and delayed `Invoke`. This sequence is what makes a reaction exclusive and stops it from fighting the automatic loops. A future change to that rule has to be copied three times. Missing one copy would let one reaction type overlap with another or run alongside the random expression loop.

I want to pull that opening into one private method that returns whether the caller may proceed. Each reaction then begins with a single `if (!TryBeginReaction()) { return; }`. A `bool` result fits better than a `void` helper that throws or uses some other signal. The early return has to happen in the caller so the rest of the caller's body is skipped, and a bool keeps that return visible at the top of each method, just as today. The helper does the same things in the same order as the current code. It checks the flag first, then stops motion, then stops expression, then sets the flag.

I looked at whether `AngerMode` should use the helper too, since it also calls `StopAutoMotion()` and `StopAutoExpression()`. It should not. `AngerMode` runs from `ReactionOut`'s delayed `Invoke` while the busy flag is still set, on purpose. If it went through the helper it would see the flag and do nothing, so the angry ending would never play. I leave it as it is.

The second duplication is in the gaze helpers. `LookAtMe` turns on the eye look-at, aims the eyes at `m_objLookAtMe`, turns on the head look-at and aims the head at the same object. `LookAtMe_Eye` and `LookAtMe_Head` sit right below it and are exactly its two halves. `LookAtMe` can simply call `this.LookAtMe_Eye()` and then `this.LookAtMe_Head()`. That keeps the eye-then-head order and the same four controller calls, so where the character looks is defined in one place per body part.

Take a first dangerous touch while nothing is playing. Today `ReactionTouchDangerous` finds `m_nowReactionning` false, stops the selected-motion loop, clears `playRandomExpression` and `playSelectedExpression`, sets the flag, and goes on to `LookAtMe`, `Surprise` and the expression branch. With the helper, `TryBeginReaction` does those same three steps and returns true, and the method continues into the identical remaining lines. Now take a second touch arriving 0.5 seconds into that reaction. Today it sees the flag set and returns before touching anything. With the helper it returns false without calling either stop method, and the reaction returns before anything else runs. The result is the same.

Nothing public changes. `ReactionTouch`, `ReactionTouchDangerous`, `ReactionOut`, `AngerMode` and `ReactionNormal` keep their names and signatures. The `Invoke` strings are untouched, which matters because `Invoke` looks the method up by name. The host scene only adds the component by type, so it is unaffected. The comment on `m_nowReactionning` still holds: each Reaction method still returns at once while the flag is set, and only `ReactionNormal` clears it. I'll give the new helper a short summary so readers know it is the single gate for starting a reaction.

One edge case is the refusal path. The helper must not have side effects when it refuses. If it stopped the loops before checking the flag, a touch during a reaction would still clear the expression flags. That is harmless today, but it would be a behaviour change. I keep the check first. A second edge case is the "out" reaction. `ReactionOut` then `AngerMode` leaves the flag set for good, so every later reaction's `TryBeginReaction` returns false, which matches the current permanent lockout.

A test should cover three things. First, a reaction started while idle sets the busy flag and clears both expression auto-play flags. Second, a reaction requested while busy changes neither. Third, `LookAtMe` still results in the eye and head look-at both being on and aimed at `m_objLookAtMe`. A check that `AngerMode` still runs after `ReactionOut`'s delay, despite the flag being set, guards against anyone later routing it through the helper.

@@ -128,17 +128,30 @@
         m_expression.playSelectedExpression = false;
     }
 
-    public void ReactionTouch()
+    /// <summary>
+    /// Starts a reaction unless one is already playing: pauses the automatic motion and expression
+    /// loops and sets the busy flag. Returns false, and does nothing, while another reaction plays.
+    /// </summary>
+    private bool TryBeginReaction()
     {
         if (m_nowReactionning)
         {
-            return;
+            return false;
         }
 
         StopAutoMotion();
         StopAutoExpression();
 
         this.m_nowReactionning = true;
+        return true;
+    }
+
+    public void ReactionTouch()
+    {
+        if (!TryBeginReaction())
+        {
+            return;
+        }
 
         this.LookAtMe();
         m_motion.Haita2();
@@ -152,15 +165,10 @@
 
     public void ReactionTouchDangerous()
     {
-        if (m_nowReactionning)
+        if (!TryBeginReaction())
         {
             return;
         }
-
-        StopAutoMotion();
-        StopAutoExpression();
-
-        this.m_nowReactionning = true;
 
         this.LookAtMe();
         m_motion.Surprise();
@@ -189,15 +197,10 @@
 
     public void ReactionOut()
     {
-        if (m_nowReactionning)
+        if (!TryBeginReaction())
         {
             return;
         }
-
-        StopAutoMotion();
-        StopAutoExpression();
-
-        this.m_nowReactionning = true;
 
         this.LookAtMe_Eye();
         m_motion.HideBust();
@@ -258,25 +261,22 @@
     // --- Method for control lookat group---
     private void LookAtMe()
     {
+        this.LookAtMe_Eye();
+        this.LookAtMe_Head();
+    }
+
+    private void LookAtMe_Eye()
+    {
         m_LookAtCtrl.LookAtON_Eye();
         m_LookAtCtrl.LookAtEye(m_objLookAtMe.transform);
-
+    }
+
+    private void LookAtMe_Head()
+    {
         m_LookAtCtrl.LookAtON_Head();
         m_LookAtCtrl.LookAtHead(m_objLookAtMe.transform);
     }
 
-    private void LookAtMe_Eye()
-    {
-        m_LookAtCtrl.LookAtON_Eye();
-        m_LookAtCtrl.LookAtEye(m_objLookAtMe.transform);
-    }
-
-    private void LookAtMe_Head()
-    {
-        m_LookAtCtrl.LookAtON_Head();
-        m_LookAtCtrl.LookAtHead(m_objLookAtMe.transform);
-    }
-
     private void LookAtNatural_Eye()
     {
         m_LookAtCtrl.LookAtON_Eye();
